The store price lookup keeps piling up retries. Every reply to a price query calls the update again, and each of those calls schedules another 5 s retry while any price is missing, alongside the retry that is already waiting. After a few replies, several timers run at once. Each one re-asks the store for a product whose query may simply still be on its way, so the same price is requested several times over. Only one query should wait for a reply at a time. A single retry should ask again only for a query that has really gone unanswered, and a reloaded scene should be able to start the lookup afresh.

The price lookup is a small loop spread over two static methods. `_UpdatePrice` checks the three product infos in a fixed order: boosts, then the revive pack, then the single revive. It sends a `CalvoRoHandle.QueryPrice` for the first one that is still null. Then, if any of the three is null, it asks `_Main._Instance.WaitThenDo(5f, _UpdatePrice)` to run again in five seconds. `_SetPrice` is the callback for each reply. It stores the info by sku and ends by calling `_UpdatePrice` again. The program starts the whole thing once, 1 s after `_Main` begins.

The flaw is that the reply path and the timer path both schedule timers, and nothing knows about the others. Every call to `_UpdatePrice` that finds a price missing adds a new five-second timer, and nothing checks whether one is already waiting. Take a store that answers each query after half a second. At t = 1 the boosts query goes out and a timer is set for 6. At 1.5 the boosts reply arrives, the revive-pack query goes out, and a second timer is set for 6.5. At 2 the revive pack is answered, the single-revive query goes out, and a third timer is set for 7. If that last query is lost, the timers at 6, 6.5 and 7 each send the same single-revive query again, and each schedules its own successor. Three chains now run side by side and ask the store the same question three times every five seconds.

Slow replies make it worse. A query that takes longer than five seconds to be answered gets re-sent by a timer while it is still in flight. Every reply, including the duplicate ones, adds yet another chain for as long as something is missing. The growth only stops when all three prices have arrived. It is real traffic against the store service, and on a bad connection it is exactly the case where prices stay missing longest.

I want two invariants. At most one query is waiting for a reply, and at most one retry timer exists. I track the first with a static `_pricePendingSku` that holds the sku of the outstanding query. A `_pricePendingTime` beside it holds when that query went out, taken from `Time.realtimeSinceStartup`. I track the second with a `_priceRetryScheduled` flag. The five seconds become a named `_priceRetryDelay`, because both the timer and the lost-query test use it.

`_UpdatePrice` then only sends a query when nothing is pending. The "which product comes next" logic moves into `_NextMissingPriceID`. It keeps the same fixed order and returns null when all three are known, so sending and deciding whether to schedule ask the same question. The pending sku and time are set before `QueryPrice` is called. If a store implementation answers synchronously, the nested `_SetPrice` → `_UpdatePrice` call therefore already sees a consistent state. After that, a retry is scheduled only if something is missing and no retry is already waiting. The timer now calls `_RetryPrice` rather than `_UpdatePrice` directly.

`_RetryPrice` clears the flag first, so the `_UpdatePrice` it ends with can schedule the next timer. It then decides whether the pending query counts as lost. It does so only when that query has waited at least one full retry delay. Without this check the timer would re-send a query that went out a moment earlier. That is half of the duplicate problem, because the single timer runs on its own schedule and is not tied to when the current query was sent. A query that is younger than the delay simply keeps waiting, and the timer comes round again.

I considered a query counter instead of a clock. The timer would remember the count when it was scheduled and treat the pending query as lost if no new query had gone out since then. It avoids floating point, but it is harder to explain, and the wait before a re-ask would vary between five and ten seconds for no visible reason. The clock reads directly as "waited five seconds". Frame timing can leave the measured wait a hair under the delay. The only cost is that the query waits one more round, which is harmless.

In `_SetPrice` the sku matching stays as it is. Only the end changes. A reply whose sku equals the pending one ends the wait. A reply with an unknown sku also ends it, because the comment above promises that an unknown sku "still moves on to the next query" and I keep that behaviour. A known sku that is not pending is a late answer to a query that was already re-sent. It still stores the info, but it leaves the current wait alone, so it cannot trigger a second parallel query. Then `_UpdatePrice` runs as before.

Tracing the same example under the new lines: at t = 1 the boosts query is pending and one timer is set for 6. At 1.5 the reply matches, so the revive pack becomes pending, and no second timer is added because the flag is set. At 2 the single revive becomes pending. At 6 the timer finds that it has waited 4 s, which is below the delay. `_UpdatePrice` sends nothing and schedules one timer for 11. At 11 it has waited 9 s, so it is treated as lost and asked again once, with one timer set for 16. There is one query on the wire and one timer at every point.

One edge needs care. These fields are static, and statics outlive a scene reload, while the waiting `WaitThenDo` probably dies with the old `_Main`. If a reload happens while a retry is pending, `_priceRetryScheduled` would stay true forever. `_pricePendingSku` might also still point at a query whose callback never comes. When the new `_Main` starts the lookup again, `_UpdatePrice` would neither send nor schedule. The old code had no such state, so a fresh start always worked, and I must not lose that. `_Config`'s `Awake` runs when its scene loads. That is probably before `_Main`'s one-second delay has passed, so I reset both fields there, next to the existing `_免疫状态._Init()`. The cached `_instance` lookup by name also suggests that `_Config` lives in the scene and wakes with each load. That still has to be checked if it is ever moved to a persistent object.

Nothing a caller uses changes shape. `_UpdatePrice` and `_SetPrice` keep their public static signatures, so `WaitThenDo(1f, _Config._UpdatePrice)` still compiles and starts the loop. The three `_iap…Info` fields are filled exactly as before, so the boost and buy-back screens that read `priceStr`, `name` and `price` see the same values. The query order is unchanged. All the new members are private.

The file header says `_SetPrice` calls `_UpdatePrice` "with a 5 s retry while anything is missing", and that sentence would now undersell the rule. I reword it to say that only one query waits at a time and that a single 5 s retry re-asks for one that got no answer. The comments inside `_UpdatePrice` describe the new conditions, and the comment at the end of `_SetPrice` explains which replies end the wait.

A test should stub the price query so it records calls without answering. Two calls to `_UpdatePrice` in a row should then produce one query and one scheduled retry. Answering with the pending sku should send the next product's query immediately, without a second timer. Answering with an unknown sku should re-ask the same product. A late reply for an already re-sent product should store its info without sending anything new. After `Awake`, `_UpdatePrice` should query and schedule again even if a retry had been flagged before.

@@ -2,7 +2,8 @@
  * A scene singleton that holds tuning values, art references and preference key names, plus
  * helpers that derive values from them. Store prices are fetched one product at a time.
  * _UpdatePrice queries the first product whose info is still null, and _SetPrice stores the reply
- * by sku and calls _UpdatePrice again, with a 5 s retry while anything is missing. _Immunity
+ * by sku and calls _UpdatePrice again. Only one query waits for a reply at a time, and a single
+ * 5 s retry asks again for one that got no answer while anything is missing. _Immunity
  * precomputes a blink curve whose rate rises over the immunity period. _GetLevel and _GetScore
  * turn energy into a score stage and a stage into a per-ball score. Awake sets up the immunity
  * curve.
@@ -43,6 +44,14 @@
     public static IAPProductInfo _iapReviesInfo;
     public static IAPProductInfo _iapRevieInfo;
     public static IAPProductInfo _iapBoostsInfo;
+    //价格查询的重试间隔
+    private const float _priceRetryDelay = 5f;
+    // The sku of the query still waiting for a reply, or null when none is waiting.
+    private static string _pricePendingSku;
+    // When that query was sent, in unscaled seconds since startup.
+    private static float _pricePendingTime;
+    // Set while a retry is waiting, so that at most one is ever scheduled.
+    private static bool _priceRetryScheduled;
     #endregion
 
     public static string _prefBestScore = "prefBestScore";
@@ -85,24 +94,25 @@
     public static void _UpdatePrice()
     {
         // Each call starts at most one query, in a fixed order: boosts, then the revive pack, then
-        // the single revive.
-        if(_iapBoostsInfo == null)
-        {
-            CalvoRoHandle.QueryPrice(_iapBoostsID, _SetPrice);
-        }
-        else if(_iapReviesInfo == null)
-        {
-            CalvoRoHandle.QueryPrice(_iapReviesID, _SetPrice);
-        }
-        else if(_iapRevieInfo == null)
-        {
-            CalvoRoHandle.QueryPrice(_iapRevieID, _SetPrice);
-        }
-        // While any price is still null, another attempt is scheduled after 5 s, so a query that
-        // gets no answer is asked again.
-        if(_iapBoostsInfo == null || _iapReviesInfo == null || _iapRevieInfo == null)
-        {
-            _Main._Instance.WaitThenDo(5f, _UpdatePrice);
+        // the single revive. No query starts while another still waits for its reply, so the same
+        // product is not asked for twice at once. The wait is noted before the query goes out, in
+        // case the reply comes back at once.
+        if(_pricePendingSku == null)
+        {
+            string sku = _NextMissingPriceID();
+            if(sku != null)
+            {
+                _pricePendingSku = sku;
+                _pricePendingTime = Time.realtimeSinceStartup;
+                CalvoRoHandle.QueryPrice(sku, _SetPrice);
+            }
+        }
+        // While any price is still null, one retry is kept waiting. Replies call back here too, but
+        // they do not add a retry of their own, so retries never pile up.
+        if(_NextMissingPriceID() != null && !_priceRetryScheduled)
+        {
+            _priceRetryScheduled = true;
+            _Main._Instance.WaitThenDo(_priceRetryDelay, _RetryPrice);
         }
     }
 
@@ -120,6 +130,13 @@
         else if (info.sku == _iapRevieID)
         {
             _iapRevieInfo = info;
+        }
+        // A reply to the waiting query ends the wait, and so does one with an unknown sku, which keeps
+        // moving on. A late reply for a product that was asked again leaves the current wait alone.
+        bool known = info.sku == _iapBoostsID || info.sku == _iapReviesID || info.sku == _iapRevieID;
+        if(info.sku == _pricePendingSku || !known)
+        {
+            _pricePendingSku = null;
         }
         _UpdatePrice();
     }
@@ -349,10 +366,45 @@
     }
 
 
+    private static string _NextMissingPriceID()
+    {
+        // The fixed query order: boosts, then the revive pack, then the single revive. Null once all
+        // three prices are known.
+        if(_iapBoostsInfo == null)
+        {
+            return _iapBoostsID;
+        }
+        if(_iapReviesInfo == null)
+        {
+            return _iapReviesID;
+        }
+        if(_iapRevieInfo == null)
+        {
+            return _iapRevieID;
+        }
+        return null;
+    }
+
+    private static void _RetryPrice()
+    {
+        _priceRetryScheduled = false;
+        // A query that has waited a whole retry delay without a reply is taken as lost and asked
+        // again. One sent more recently keeps waiting, and the next retry is scheduled as usual.
+        if(_pricePendingSku != null && Time.realtimeSinceStartup - _pricePendingTime >= _priceRetryDelay)
+        {
+            _pricePendingSku = null;
+        }
+        _UpdatePrice();
+    }
+
     private void Awake()
     {
         // Builds the blink constants and _总免疫时间 when the object wakes.
         _免疫状态._Init();
+        // The static price state outlives a reloaded scene, but a retry waiting on the old _Main does
+        // not. Starting clean lets the next _UpdatePrice query and schedule again.
+        _pricePendingSku = null;
+        _priceRetryScheduled = false;
     }
     #endregion
 }
